Boost can be offered for a poker tournament even though multi-entry or shootout has already been set. This happens when one of those options changes while the selected game has no boost and the user then picks a game that has it: the earlier change is ignored and never considered again. Selecting a boost game must take the current multi-entry and shootout state into account, so the result no longer depends on whether the game or the option was chosen first. Tournaments where boost is not editable must keep the option disabled.

The Boost option gets its state from two kinds of input: the selected game, through PokeGameChangedMessage, and the two options it interacts with, through MultiEntryCheckedMessage and ShootoutCheckedMessage. Each handler does sensible work when it is looked at alone. The trouble lies in what happens when they arrive in an awkward order.

OnBoostOptionCheckedMessage passes a message to the inherited OnOptionCheckedMessage only if boost is editable and isBoostGame is true. If the game lacks boost, the message is dropped, and the summary says as much. That is right for the moment, since there is nothing to enable or disable for such a game. It is wrong for later, because nothing records that the option changed.

OnPokeGameChangedMessage then completes the gap. It stores message.Boost and, when boost is editable, calls EnableOption(isBoostGame). The only thing that call is told is the game's own flag. The dropped message never reached the inherited code, so nothing there can compensate for it either.

Take a tournament being created. A game with Boost false is selected, so EnableOption(false) runs. The user sets multi-entry, its message arrives, and it is ignored because isBoostGame is false. The user then selects a game with Boost true. Under the present lines EnableOption(true) runs and that is all, so boost is offered as if multi-entry had never been touched. With the two choices made in the opposite order, the multi-entry message goes through OnOptionCheckedMessage and is respected. With the new lines the first order ends with EnableOption(true) followed by OnOptionCheckedMessage for the kept multi-entry message, which is the same sequence the second order produces.

A related case is a switch between two games that both have boost. The multi-entry message was handled when it came, but the second game message calls EnableOption(true) again, and that probably overrides the earlier result. So keeping only the ignored messages is not enough. I want the latest message of each kind kept whatever the game is, and applied after every selection of a boost game. The reverse matters too: if multi-entry is cleared while the game lacks boost, that news is also dropped today, and any state the inherited class holds could be stale.

I considered reading the checked state out of the message and keeping two booleans, then passing a combined condition to EnableOption. That would duplicate in this class the rule for what a checked multi-entry or shootout does to boost, and that rule belongs to the inherited OnOptionCheckedMessage. Handing the original message back to that method keeps the rule in one place and needs no knowledge of the message's members. Another route would be to forward messages immediately even for a game without boost, but a message saying that an option was cleared could then enable boost for a game that does not support it, which the isBoostGame check exists to prevent.

The store is a small list holding at most one message per runtime type. RememberOptionMessage removes the previous message of the same type and appends the new one, so the list follows the order in which the options last changed. For shootout, multi-entry, shootout again, it ends up as multi-entry then the second shootout. Order matters because the inherited handling may let the last message win, and I want the outcome to match what those messages would have given had they arrived just after the game was chosen. Two separate fields would lose that order. The list cannot grow beyond two entries, because only two message types are registered with this handler.

Applying the messages needs some care about re-entrance. Handling one may uncheck boost, which can probably lead to a BoostCheckedMessage, to which the multi-entry or shootout option may answer with a message of its own. That would change the list while it is being walked, and a foreach over a List throws in that situation. So ApplyOptionMessages walks a copy. It also skips any entry that is no longer in the live list, since a newer message of that type has been handled in the meantime and the old one must not overwrite its effect.

The non-editable path keeps its behaviour. The handler remembers the message before checking IsBoostEnabled, but remembering has no visible effect, and the game handler applies kept messages only inside the branch where boost is editable and the game has it. I remember messages in the non-editable case as well because a view model could be loaded again for a tournament that is editable, and the other options' last state would still be relevant then.

For the same reason I do not empty the list on loading. The other options may announce their state before this one is loaded, depending on the order in which the screen loads them, and emptying the list at that point would recreate the very loss I want to fix. A later message of the same type replaces the old one anyway.

One assumption still has to be checked: the inherited OnOptionCheckedMessage should tolerate receiving the same message twice, since a message handled under one boost game is handed over again when the next is selected. It probably just sets the option's state, which makes repetition harmless. If it counted messages instead, this approach would need another look. The comments also need care: the file header and the handler's summary should say that messages are kept, because describing them as simply ignored would no longer be true.

Tests should send messages through a real messenger to a view model loaded for a tournament being created. The main one sends a game without boost, a set multi-entry, then a game with boost, and expects the same OptionEnabled as when the game comes first. The same check is worth having for shootout, for a change cleared before the switch, and for moving between two boost games. A last test should confirm that a tournament with non-editable boost stays disabled through the same sequence.

@@ -1,10 +1,13 @@
 /*
  * Drives the Boost checkbox of poker tournament settings. It tracks through the messenger whether
  * the selected poker game supports boost, and reacts to multi-entry and shootout option changes.
- * The option is editable only when creating or cloning a tournament, or for a satellite without a
+ * The latest change of each of these two options is kept and applied again whenever a game with
+ * boost is selected, so the result does not depend on whether the game or the option came first.
+ * Boost is editable only when creating or cloning a tournament, or for a satellite without a
  * Guid, and then only if the game supports boost. When the user toggles the option it broadcasts a
  * BoostCheckedMessage. Save and Reset write BoostPoker on the poker setting.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common.CheckOption;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -25,12 +28,20 @@
 		/// a message arrives.
 		/// </summary>
 		private bool isBoostGame;
+		/// <summary>
+		/// Holds the latest multi-entry and shootout messages, at most one per message type, in the
+		/// order of arrival. Messages that come while the game lacks boost are kept here as well,
+		/// because they still count once a game with boost is selected.
+		/// </summary>
+		private readonly List<BaseOptionCheckedMessage> latestOptionMessages =
+			new List<BaseOptionCheckedMessage>();
 
 		public BoostViewModel(IMessenger messenger) : base(TounamentSettingOptionType.Boost)
 		{
 			this.messenger = messenger;
 			// Multi-entry and shootout messages share one handler through their common
-			// BaseOptionCheckedMessage type.
+			// BaseOptionCheckedMessage type. The handler keeps the latest message of each kind and
+			// tells the kinds apart by their runtime type.
 			messenger.Register<MultiEntryCheckedMessage>(this, OnBoostOptionCheckedMessage);
 			messenger.Register<ShootoutCheckedMessage>(this, OnBoostOptionCheckedMessage);
 			messenger.Register<PokeGameChangedMessage>(this, OnPokeGameChangedMessage);
@@ -39,14 +50,18 @@
 		protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_BOOST_START;
 
 		/// <summary>
-		/// When boost is editable and the game supports it, the inherited handling runs. When the
-		/// game lacks boost the message is ignored, and when boost is not editable the option is
+		/// Every message is remembered first. When boost is editable and the game supports it, the
+		/// inherited handling runs at once. When the game lacks boost the message has no effect
+		/// until a game with boost is selected, and when boost is not editable the option is
 		/// disabled.
 		/// </summary>
 		private void OnBoostOptionCheckedMessage(BaseOptionCheckedMessage message)
 		{
+			RememberOptionMessage(message);
 			if (IsBoostEnabled())
 			{
+				// Without a boost game the inherited handling must not run, since it could enable
+				// the option. OnPokeGameChangedMessage applies the remembered message later.
 				if (isBoostGame)
 				{
 					OnOptionCheckedMessage(message);
@@ -72,10 +87,46 @@
 			if (IsBoostEnabled())
 			{
 				EnableOption(isBoostGame);
+				if (isBoostGame)
+				{
+					// EnableOption is told only about the game, so the multi-entry and shootout
+					// state has to be applied on top of it.
+					ApplyOptionMessages();
+				}
+
 				return;
 			}
 
 			OptionEnabled = false;
+		}
+
+		/// <summary>
+		/// Keeps the message as the latest one of its type and puts it at the end, so that the
+		/// list follows the order in which the options last changed.
+		/// </summary>
+		private void RememberOptionMessage(BaseOptionCheckedMessage message)
+		{
+			latestOptionMessages.RemoveAll(known => known.GetType() == message.GetType());
+			latestOptionMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Runs the inherited handling for the remembered messages, as if they had arrived right
+		/// after the current game was selected.
+		/// </summary>
+		private void ApplyOptionMessages()
+		{
+			// Handling a message can make other options send new ones, which changes the list.
+			// The loop therefore walks a copy.
+			foreach (BaseOptionCheckedMessage message in latestOptionMessages.ToArray())
+			{
+				// A message that was replaced in the meantime is outdated, and its successor has
+				// already been handled.
+				if (latestOptionMessages.Contains(message))
+				{
+					OnOptionCheckedMessage(message);
+				}
+			}
 		}
 
 		private bool IsBoostEnabled()
